The seating order of the three-seat table is spelled out five times in GameState. GetNextPlayer, GetChowPlayer and GetDumpPlayer each list every seat for both play directions, and GetLeftOpponent and GetRightOpponent list the same neighbours again, with local names that say the opposite side to the method. Anyone checking or changing turn order has to compare all of them by hand, and a slip in one would go unnoticed. We want each neighbour relation stated once and readable as what it is. Public method names and every result, including 0 for an unknown seat id, must stay as they are.

Five methods answer a question about who sits beside a given seat. GetLeftOpponent and GetRightOpponent do it with a plain three-way switch. GetNextPlayer, GetChowPlayer and GetDumpPlayer do it with the same switch, but each case holds a conditional on rightPlay, which is read from GameSetting.PlayRight. So those three methods carry six seat pairings each, and the reader has to unpick two tables that are interleaved case by case.

Once I separate the two tables, there is nothing new in them. With rightPlay true, GetNextPlayer sends P1 to P2, P2 to P3 and P3 to P1, which is exactly what GetRightOpponent returns. With rightPlay false it sends P1 to P3, P2 to P1 and P3 to P2, which is exactly GetLeftOpponent. GetChowPlayer has the same two tables with the directions swapped, and GetDumpPlayer is a second copy of GetNextPlayer under another local name. There are really only two facts here, the left neighbour and the right neighbour, and a direction flag that chooses between them.

That points to the solution. GetNextPlayer returns the right opponent when PlayRight is set and the left opponent otherwise. GetChowPlayer returns the left opponent when PlayRight is set and the right opponent otherwise. GetDumpPlayer returns GetNextPlayer(player). The two opponent methods keep their switches and become the only place where seats are paired, which suits them because they depend on no setting.

I look at doing it with arithmetic instead, something like a modulo over three seats. It would be shorter still, but it rests on the numeric values behind ConsCtx.P1, P2 and P3, while the switches need only that they are distinct. It would also turn an id that matches no seat into some plausible neighbour, where all five methods give 0 today. Choosing between two named neighbours has neither problem.

I also consider dropping GetDumpPlayer in favour of GetNextPlayer, since the two always agree. It is public, though, and other parts of the program probably call it by that name. The name also says something of its own: the seat on the dump side is a different idea from the seat whose turn comes next, even while both are the same seat. Keeping it as a one-line delegate leaves callers alone and states the equality in code, where two matching switches only happen to agree.

The opponent methods need one repair before others lean on them. GetLeftOpponent collects its answer in a local called rightPeer, and GetRightOpponent collects its answer in one called leftPlayer. The returned seats do not depend on those names, but someone following GetNextPlayer into GetRightOpponent and finding leftPlayer there would fairly wonder which of the two is wrong. I rename them to leftOpponent and rightOpponent so that method and local agree. The pairings inside stay exactly as they are.

To check with values, take P2 with PlayRight true. Today GetNextPlayer reaches the P2 case and picks P3, GetChowPlayer picks P1 and GetDumpPlayer picks P3. Under the new code GetNextPlayer asks GetRightOpponent, whose P2 case gives P3; GetChowPlayer asks GetLeftOpponent, whose P2 case gives P1; and GetDumpPlayer repeats GetNextPlayer and gives P3. With PlayRight false and P1, the present code gives P3, P2 and P3 for the same three calls, and the new code gives P3 from the left opponent, P2 from the right opponent and P3 again.

The edge case is an id that matches none of the three seats. Each switch has no default, so the local keeps its initial 0 and that is what comes back. Both opponent methods start from 0 in the same way, so whichever one the direction selects, the unknown id still yields 0. PlayRight is also still read on every call to the three direction-aware methods, whatever the id, so a change of direction on the settings object takes effect on the next call just as it does now.

A test should pin the whole table, because it is small: three seats by two directions for GetNextPlayer, GetChowPlayer and GetDumpPlayer, plus the three seats for each opponent method, and one unmatched id per method expecting 0. The expected seats should be written out literally in the test. If they were computed from GetLeftOpponent and GetRightOpponent, a wrong pairing there would pass unnoticed, since everything now rests on those two.

Two relations are worth asserting as well. For every seat and both directions, GetChowPlayer(GetNextPlayer(seat)) should come back to the same seat, and GetLeftOpponent(GetRightOpponent(seat)) should too. Those express what the methods mean to each other and would catch a flipped direction at once. The cost of the new shape is one or two extra plain method calls per lookup, which is negligible beside having the seating stated in one place.

@@ -432,120 +432,72 @@
     /// </summary>
     public int GetNextPlayer(int player)
     {
-        int nextPlayer = 0;
-        bool rightPlay = GameSetting.PlayRight;
+        return GameSetting.PlayRight ? GetRightOpponent(player) : GetLeftOpponent(player);
+    }
+
+    /// <summary>
+    /// Gives the seat that plays just before the given seat, the opposite of GetNextPlayer. With
+    /// PlayRight, P1 maps to P3, whose next player is P1. An unknown id gives 0.
+    /// </summary>
+    public int GetChowPlayer(int player)
+    {
+        return GameSetting.PlayRight ? GetLeftOpponent(player) : GetRightOpponent(player);
+    }
+
+    /// <summary>
+    /// Uses the same mapping as GetNextPlayer.
+    /// </summary>
+    public int GetDumpPlayer(int player)
+    {
+        return GetNextPlayer(player);
+    }
+
+    /// <summary>
+    /// Fixed mapping that ignores PlayRight: P1 maps to P3, P2 to P1 and P3 to P2. An unknown id
+    /// gives 0.
+    /// </summary>
+    public int GetLeftOpponent(int player)
+    {
+        int leftOpponent = 0;
 
         switch (player)
         {
             case ConsCtx.P1:
-                nextPlayer = rightPlay ? ConsCtx.P2 : ConsCtx.P3;
+                leftOpponent = ConsCtx.P3;
                 break;
             case ConsCtx.P2:
-                nextPlayer = rightPlay ? ConsCtx.P3 : ConsCtx.P1;
+                leftOpponent = ConsCtx.P1;
                 break;
             case ConsCtx.P3:
-                nextPlayer = rightPlay ? ConsCtx.P1 : ConsCtx.P2;
+                leftOpponent = ConsCtx.P2;
                 break;
         }
 
-        return nextPlayer;
-    }
-
-    /// <summary>
-    /// Gives the seat that plays just before the given seat, the opposite of GetNextPlayer. With
-    /// PlayRight, P1 maps to P3, whose next player is P1. An unknown id gives 0.
-    /// </summary>
-    public int GetChowPlayer(int player)
-    {
-        int chowPlayer = 0;
-        bool rightPlay = GameSetting.PlayRight;
+        return leftOpponent;
+    }
+
+    /// <summary>
+    /// Fixed mapping that ignores PlayRight: P1 maps to P2, P2 to P3 and P3 to P1. An unknown id
+    /// gives 0.
+    /// </summary>
+    public int GetRightOpponent(int player)
+    {
+        int rightOpponent = 0;
 
         switch (player)
         {
             case ConsCtx.P1:
-                chowPlayer = rightPlay ? ConsCtx.P3 : ConsCtx.P2;
+                rightOpponent = ConsCtx.P2;
                 break;
             case ConsCtx.P2:
-                chowPlayer = rightPlay ? ConsCtx.P1 : ConsCtx.P3;
+                rightOpponent = ConsCtx.P3;
                 break;
             case ConsCtx.P3:
-                chowPlayer = rightPlay ? ConsCtx.P2 : ConsCtx.P1;
+                rightOpponent = ConsCtx.P1;
                 break;
         }
 
-        return chowPlayer;
-    }
-
-    /// <summary>
-    /// Uses the same mapping as GetNextPlayer.
-    /// </summary>
-    public int GetDumpPlayer(int player)
-    {
-        int dumpPeer = 0;
-        bool rightPlay = GameSetting.PlayRight;
-
-        switch (player)
-        {
-            case ConsCtx.P1:
-                dumpPeer = rightPlay ? ConsCtx.P2 : ConsCtx.P3;
-                break;
-            case ConsCtx.P2:
-                dumpPeer = rightPlay ? ConsCtx.P3 : ConsCtx.P1;
-                break;
-            case ConsCtx.P3:
-                dumpPeer = rightPlay ? ConsCtx.P1 : ConsCtx.P2;
-                break;
-        }
-
-        return dumpPeer;
-    }
-
-    /// <summary>
-    /// Fixed mapping that ignores PlayRight: P1 maps to P3, P2 to P1 and P3 to P2. An unknown id
-    /// gives 0.
-    /// </summary>
-    public int GetLeftOpponent(int player)
-    {
-        int rightPeer = 0;
-
-        switch (player)
-        {
-            case ConsCtx.P1:
-                rightPeer = ConsCtx.P3;
-                break;
-            case ConsCtx.P2:
-                rightPeer = ConsCtx.P1;
-                break;
-            case ConsCtx.P3:
-                rightPeer = ConsCtx.P2;
-                break;
-        }
-
-        return rightPeer;
-    }
-
-    /// <summary>
-    /// Fixed mapping that ignores PlayRight: P1 maps to P2, P2 to P3 and P3 to P1. An unknown id
-    /// gives 0.
-    /// </summary>
-    public int GetRightOpponent(int player)
-    {
-        int leftPlayer = 0;
-
-        switch (player)
-        {
-            case ConsCtx.P1:
-                leftPlayer = ConsCtx.P2;
-                break;
-            case ConsCtx.P2:
-                leftPlayer = ConsCtx.P3;
-                break;
-            case ConsCtx.P3:
-                leftPlayer = ConsCtx.P1;
-                break;
-        }
-
-        return leftPlayer;
+        return rightOpponent;
     }
 
     public int GetFightingPlayer()
